The round-trip checks for the type converter are too easy to pass. Block, Blob and String are only tried with the value 1 of each numeric type, which has no sign, no fraction and nearly all its bytes zero. The Float and Double targets have no byte or string round trips at all. A conversion that loses a sign, a high byte or a decimal part would go unnoticed. Please cover range limits, negative values and fractions, and give Float and Double round trips of their own. Every existing check must stay as it is.

The header of the test class describes how the round trips work today. DoSynchronousTest converts a value into one type, then into a second, and expects the original back. DoGroupTest feeds it value 1 of each of the ten numeric types. BlockTest and StringTest lean on that group run for their numeric coverage, so the quality of the number 1 as a sample decides how much those two methods can prove.

It is a weak sample. As a 32-bit integer, 1 is a single low bit followed by zeros. As text it is one digit. As a floating value it has no fraction. It is positive everywhere, so the signed and unsigned types of the same width see the same bits. Many plausible mistakes in a converter leave it untouched.

Take a converter that stores an int as four bytes but reads back only the low one and widens it. With (int)1 the bytes in little-endian order are 01 00 00 00, the low byte is 1, and the present round trip passes. With Int32.MinValue the bytes are 00 00 00 80, the low byte is 0, and the comparison with -2147483648 fails. The second input is the one worth having.

The fraction case is similar. If a float were routed through an integer on its way into a Block or a String, 1.0f would come back as 1 and satisfy the group run. 1.25f would come back as 1 and fail. Nothing in the group run as the header describes it separates these two behaviours, because 1 is the only value it uses.

The second gap is stated outright in the summary of FloatTest, which says that no byte or string round trips are checked there. The double method likewise finishes on its own limits, with single casts as its last checks. I want both to end with round trips, and the summaries have to change with them, since the Float one would otherwise be false.

I could widen DoGroupTest itself, but its meaning is clear and the header documents it as the value 1 run. I prefer to leave it alone and put separate helpers next to it, each with one theme: integer limits, fractions, and floating limits. A failure then points at the helper, and through it at the kind of value that was damaged. All of them go through DoSynchronousTest, so the exact type check on both steps that the header promises applies to the new values as well.

The integer helper takes the minimum and maximum of the eight integer types. For the unsigned ones the minimum is 0, which is worth keeping because an all-zero byte form and the text "0" are cases that the value 1 never reaches. For the signed ones the minimum is the pattern with only the sign bit set, and the maximum is every bit but that one.

Limits alone have a blind spot, because the converter is expected to saturate. Suppose text were parsed through a double. "9223372036854775807" becomes 2^63, which is out of range for a long and clamps to Int64.MaxValue, so the wrong route gives the right answer. With Int64.MaxValue - 1 the same route also ends at 2^63 and clamps to 9223372036854775807, which differs from the expected 9223372036854775806. So the 64-bit types get a value one step inside their limits too.

For fractions I choose -0.5 and 1.25, in both widths. Each is a short sum of powers of two, so it is exact in a float and in a double and there is no rounding to argue about. One carries the sign and the other carries a whole part with a fraction. Because they begin as numbers and not as text, a culture with a decimal comma does no harm as long as formatting and parsing agree with each other.

The floating limits need care. Through a Block or a Blob they should come back bit for bit, so Single and Double minimum and maximum belong there. Through a String they may not: on some .NET runtimes the default formatting shortens such numbers, and the shortened text of Double.MaxValue can even lie outside the range when parsed. Nothing I have here says that the converter promises more than default formatting, so I keep these limits in a helper of their own and leave String out of it. Demanding that of String would be a new requirement and not a test of an existing one.

For Float and Double as the first target, I start from byte arrays of the matching width, four and eight bytes. One pattern is a plain ascending sequence and the other has a high last byte, 0xC4 for the float and 0xC0 for the double. In little-endian order these give about -524.03 and about -2.88, so the sign bit takes part. In either byte order none of the patterns is a NaN, which matters because a NaN payload is not something I want this test to depend on.

The string cases there are "1" and "-1" only. Starting from text such as "1.5" would tie the result to the culture of the machine, and the fraction helper already covers decimals from the numeric side. That helper also fits Float and Double as intermediate types, because its values survive narrowing to a float without change.

Integers through the floating types need a choice of width. A float has 24 bits of mantissa, so the 16-bit limits -32768 and 65535 must return exactly, while the 32-bit maximum cannot. A double has 53 bits, so the limits of int and uint must return exactly there. I also send the Single limits through Double and back, which pins down that narrowing keeps a value equal to the limit and cuts only what lies beyond it.

The header must change as well, since it counts three helpers and that stops being true. Every cast the tests make today stays in place with the same expectation, and no other code depends on the new private helpers. What remains to be checked is the converter itself: I expect it to satisfy the new cases, since they follow from the contract the tests already state, but the tests have to be run to confirm that. If one fails, the right response is to look at the conversion and not to soften the value.

@@ -1,9 +1,11 @@
 /*
  * Tests SVTypeConverter's conversions between eSvValueTypes with NUnit, one test method per target
- * type, with Block and Blob sharing one. Every check goes through one of three helpers. DoCastTest
+ * type, with Block and Blob sharing one. Every check goes through a static helper. DoCastTest
  * converts a single value and compares it with an expected number. DoSynchronousTest converts a
  * value into one type, then into a second, and expects the original back. DoGroupTest runs value 1
- * of each of the ten numeric types through DoSynchronousTest. Each conversion must also yield
+ * of each of the ten numeric types through DoSynchronousTest. DoLimitsTest, DoFractionTest and
+ * DoFloatingLimitsTest do the same with integer limits, with signed and fractional floating values,
+ * and with the float and double limits. Each conversion must also yield
  * exactly the CLR type that SVTypeToSystemType maps the target to, and out-of-range numbers are
  * expected to saturate at the target's limits rather than wrap.
  */
@@ -30,6 +32,14 @@
             // Same numeric round trip as for Block; Blob is expected to behave identically for
             // every numeric width.
             DoGroupTest(eSvValueTypes.Blob);
+            // Value 1 leaves the sign bit and the high bytes at zero, so the limits and fractions
+            // check that every byte of the number is stored and read back.
+            DoLimitsTest(eSvValueTypes.Block);
+            DoLimitsTest(eSvValueTypes.Blob);
+            DoFractionTest(eSvValueTypes.Block);
+            DoFractionTest(eSvValueTypes.Blob);
+            DoFloatingLimitsTest(eSvValueTypes.Block);
+            DoFloatingLimitsTest(eSvValueTypes.Blob);
             // A one-byte array cast to Block and then to Block again must keep its contents; NUnit
             // compares arrays element by element, not by reference.
             DoSynchronousTest(eSvValueTypes.Block, eSvValueTypes.Block, new byte[] { 1 });            
@@ -50,6 +60,10 @@
             // Each numeric value 1 must format to a string that parses back to 1 in the same
             // numeric type.
             DoGroupTest(eSvValueTypes.String);
+            // The longest integers, minus signs and decimal parts must survive as text too. The
+            // float and double limits are left out, because default formatting may shorten them.
+            DoLimitsTest(eSvValueTypes.String);
+            DoFractionTest(eSvValueTypes.String);
             // Bytes 1,2,3,4 go into a string and back, so the string encoding of a byte array must
             // decode to the same four bytes.
             DoSynchronousTest(eSvValueTypes.String, eSvValueTypes.Block, new byte[]{1,2,3,4});
@@ -390,7 +404,8 @@
         #region Float Cast Test
         /// <summary>
         /// Float target: integers convert to the nearest float, and double values outside the float
-        /// range clamp to the float limits; no byte or string round trips are checked here.
+        /// range clamp to the float limits. Four-byte arrays, whole-number strings, 16-bit limits
+        /// and short fractions must round-trip through a float.
         /// </summary>
         [Test]
         public void FloatTest()
@@ -426,13 +441,26 @@
             // Likewise Double.MaxValue must clamp to Single.MaxValue instead of becoming positive
             // infinity.
             DoCastTest(eSvValueTypes.Float, Double.MaxValue, Single.MaxValue);
+            // Four bytes match the width of a float. The second pattern has a high last byte, and
+            // neither pattern is a NaN in either byte order.
+            DoSynchronousTest(eSvValueTypes.Float, eSvValueTypes.Block, new byte[] { 1, 2, 3, 4 });
+            DoSynchronousTest(eSvValueTypes.Float, eSvValueTypes.Blob, new byte[] { 1, 2, 3, 4 });
+            DoSynchronousTest(eSvValueTypes.Float, eSvValueTypes.Block, new byte[] { 1, 2, 3, 0xC4 });
+            DoSynchronousTest(eSvValueTypes.Float, eSvValueTypes.Blob, new byte[] { 1, 2, 3, 0xC4 });
+            DoSynchronousTest(eSvValueTypes.Float, eSvValueTypes.String, "1");
+            DoSynchronousTest(eSvValueTypes.Float, eSvValueTypes.String, "-1");
+            // Every 16-bit integer fits in the 24-bit mantissa, so these limits return exactly.
+            DoSynchronousTest(eSvValueTypes.Float, eSvValueTypes.Signed16, Int16.MinValue);
+            DoSynchronousTest(eSvValueTypes.Float, eSvValueTypes.Unsigned16, UInt16.MaxValue);
+            DoFractionTest(eSvValueTypes.Float);
         }
         #endregion
 
         #region Double Cast Test
         /// <summary>
         /// Double target: every integer and float input fits in a double's range, so each value is
-        /// expected to pass through numerically unchanged.
+        /// expected to pass through numerically unchanged. Eight-byte arrays, whole-number strings,
+        /// 32-bit limits, float limits and short fractions must round-trip through a double.
         /// </summary>
         [Test]
         public void DfloatTest()
@@ -460,6 +488,22 @@
             // The double limits themselves pass unchanged, since no clamping applies.
             DoCastTest(eSvValueTypes.Double, Double.MinValue, Double.MinValue);
             DoCastTest(eSvValueTypes.Double, Double.MaxValue, Double.MaxValue);
+            // Eight bytes match the width of a double. The second pattern has a high last byte, and
+            // neither pattern is a NaN in either byte order.
+            DoSynchronousTest(eSvValueTypes.Double, eSvValueTypes.Block, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+            DoSynchronousTest(eSvValueTypes.Double, eSvValueTypes.Blob, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+            DoSynchronousTest(eSvValueTypes.Double, eSvValueTypes.Block, new byte[] { 1, 2, 3, 4, 5, 6, 7, 0xC0 });
+            DoSynchronousTest(eSvValueTypes.Double, eSvValueTypes.Blob, new byte[] { 1, 2, 3, 4, 5, 6, 7, 0xC0 });
+            DoSynchronousTest(eSvValueTypes.Double, eSvValueTypes.String, "1");
+            DoSynchronousTest(eSvValueTypes.Double, eSvValueTypes.String, "-1");
+            // Every 32-bit integer fits in the 53-bit mantissa, so these limits return exactly.
+            DoSynchronousTest(eSvValueTypes.Double, eSvValueTypes.Signed32, Int32.MinValue);
+            DoSynchronousTest(eSvValueTypes.Double, eSvValueTypes.Signed32, Int32.MaxValue);
+            DoSynchronousTest(eSvValueTypes.Double, eSvValueTypes.Unsigned32, UInt32.MaxValue);
+            // Narrowing back to float must keep a value that is equal to the float limit.
+            DoSynchronousTest(eSvValueTypes.Double, eSvValueTypes.Float, Single.MinValue);
+            DoSynchronousTest(eSvValueTypes.Double, eSvValueTypes.Float, Single.MaxValue);
+            DoFractionTest(eSvValueTypes.Double);
         }
         #endregion
         #region Do Cast Test
@@ -504,6 +548,65 @@
         }
         #endregion
 
+        #region Do Limits Test
+        /// <summary>
+        /// Round-trips the limits of each of the eight integer types through testType, so testType
+        /// must keep the sign and every byte or digit of the number.
+        /// </summary>
+        private static void DoLimitsTest(eSvValueTypes testType)
+        {
+            DoSynchronousTest(testType, eSvValueTypes.Signed8, SByte.MinValue);
+            DoSynchronousTest(testType, eSvValueTypes.Signed8, SByte.MaxValue);
+            DoSynchronousTest(testType, eSvValueTypes.Unsigned8, Byte.MinValue);
+            DoSynchronousTest(testType, eSvValueTypes.Unsigned8, Byte.MaxValue);
+            DoSynchronousTest(testType, eSvValueTypes.Signed16, Int16.MinValue);
+            DoSynchronousTest(testType, eSvValueTypes.Signed16, Int16.MaxValue);
+            DoSynchronousTest(testType, eSvValueTypes.Unsigned16, UInt16.MinValue);
+            DoSynchronousTest(testType, eSvValueTypes.Unsigned16, UInt16.MaxValue);
+            DoSynchronousTest(testType, eSvValueTypes.Signed32, Int32.MinValue);
+            DoSynchronousTest(testType, eSvValueTypes.Signed32, Int32.MaxValue);
+            DoSynchronousTest(testType, eSvValueTypes.Unsigned32, UInt32.MinValue);
+            DoSynchronousTest(testType, eSvValueTypes.Unsigned32, UInt32.MaxValue);
+            DoSynchronousTest(testType, eSvValueTypes.Signed64, Int64.MinValue);
+            DoSynchronousTest(testType, eSvValueTypes.Signed64, Int64.MaxValue);
+            DoSynchronousTest(testType, eSvValueTypes.Unsigned64, UInt64.MinValue);
+            DoSynchronousTest(testType, eSvValueTypes.Unsigned64, UInt64.MaxValue);
+            // A detour through double would round the 64-bit limits and clamp them back to the
+            // right answer, so values one step inside the limits are needed to expose it.
+            DoSynchronousTest(testType, eSvValueTypes.Signed64, Int64.MinValue + 1);
+            DoSynchronousTest(testType, eSvValueTypes.Signed64, Int64.MaxValue - 1);
+            DoSynchronousTest(testType, eSvValueTypes.Unsigned64, UInt64.MaxValue - 1);
+        }
+        #endregion
+
+        #region Do Fraction Test
+        /// <summary>
+        /// Round-trips a negative and a fractional value of both floating types through testType.
+        /// The values are exact in a float as well as in a double, so no rounding is involved.
+        /// </summary>
+        private static void DoFractionTest(eSvValueTypes testType)
+        {
+            DoSynchronousTest(testType, eSvValueTypes.Float, -0.5f);
+            DoSynchronousTest(testType, eSvValueTypes.Float, 1.25f);
+            DoSynchronousTest(testType, eSvValueTypes.Double, -0.5);
+            DoSynchronousTest(testType, eSvValueTypes.Double, 1.25);
+        }
+        #endregion
+
+        #region Do Floating Limits Test
+        /// <summary>
+        /// Round-trips the float and double limits through testType. Meant for the byte types only,
+        /// since default text formatting may shorten these values.
+        /// </summary>
+        private static void DoFloatingLimitsTest(eSvValueTypes testType)
+        {
+            DoSynchronousTest(testType, eSvValueTypes.Float, Single.MinValue);
+            DoSynchronousTest(testType, eSvValueTypes.Float, Single.MaxValue);
+            DoSynchronousTest(testType, eSvValueTypes.Double, Double.MinValue);
+            DoSynchronousTest(testType, eSvValueTypes.Double, Double.MaxValue);
+        }
+        #endregion
+
         #region Cast Between Types Test
 
         /// <summary>
